A command whose command type id or instance id cannot be read does not come back as a failed result. The exception escapes to the caller, although login and sending errors are reported as a false result with a message. A personalized command is also logged in before anyone notices that its ids are useless.

Unreadable ids should give a failed result that says the command or instance id is invalid and includes the underlying error. Personalized commands should be refused this way before any login, even if the credentials are wrong too. Commands with readable ids must behave as they do now.

This class answers every command with an ACMSCommandResult, and its header comment says that errors from login or from sending the action come back as a false result holding the exception message. Reading the ids is the exception to that. The two FromACMSId calls sit in the private helper outside any try block, and the comment above them admits that whatever they throw reaches the caller.

That matters because callers treat the return value as the whole answer. The server turns the result of both ExecuteCommand and ExecutePersonalizedCommand straight into JSON, so an exception there probably surfaces as a generic server error and not as an Executed value of false with a reason. An id is input that arrives from outside, so a bad one is an ordinary refusal, much like a wrong password.

The personalized path has a second symptom of the same cause. The ids are only read in the helper, and the helper needs a client, so the class builds a client and logs in with the caller's credentials before it finds out that there is nothing it can send. Wrapping the two calls in the helper would fix the escaping exception but leave that pointless login. I therefore want the reading in a small method of its own, TryReadIds, which the personalized method can call before its using block and the helper can call where it reads the ids today.

The cost is that a personalized command has its ids read twice. Handing the parsed values to the helper would avoid that, but it means either changing what the helper takes or moving the reading ahead of its null-client check. The second would alter the answer for a disconnected system given a bad id, which today is "Not connected to CCure." I prefer to keep that order, and reading two short strings again should be negligible beside a network round trip. This assumes FromACMSId has no side effects, which its use here suggests but which is worth confirming.

Take a command type id of "not-a-command" with a good instance id, and assume FromACMSId rejects it by throwing. Today the assignment to ccureActionType throws and the caller gets no result at all. With the new code TryReadIds catches the exception and the caller gets a false result whose message is "Invalid command or instance id!", a line break, and the exception's own message. On the personalized path the same input returns before the CCureWebClient is constructed. With a readable door id and an unlock command, TryReadIds yields the same action type and unit as the present two lines, and the action body is built from them as before.

A well-formed id that points at a door which does not exist is a different case. It reads without trouble, so it still goes to the server and fails there, as it does now. One combination does change its answer: a personalized command with both an unreadable id and a wrong password is now refused for the id, since the login is never tried. That follows from checking first, and it is the more useful message because no password would make that command work.

I catch Exception because the class already does so for login, and because I do not want to depend on which types the identifier classes throw. The try covers the CCureActionType access as well as both FromACMSId calls. If UnitIdentifier.FromACMSId ever signalled a bad id by some means other than throwing, this would not catch it, so that should be checked. Two comments also need to follow the behaviour: the header's sentence on errors, and the one in the helper that says parsing exceptions reach the caller.

Tests should pin down that an unreadable command type id and an unreadable instance id each give Executed false on the shared path, with no exception. For the personalized path, a bad id with a wrong password should yield the invalid-id message, which shows that the check comes before the login. The existing cases for a valid unlock, an unknown door and a refused login should pass untouched.

@@ -3,8 +3,9 @@
  * uses the system's shared web client. ExecutePersonalizedCommand builds a short-lived client with
  * the caller's credentials, logs in, and disposes it after the command. Both end in the private
  * helper. The helper turns the command and instance ids into a CCure action type and a target
- * unit, then sends the action synchronously. Errors from login or from sending the action come
- * back as a false result holding the exception message.
+ * unit, then sends the action synchronously. Errors from reading the ids, from login or from
+ * sending the action come back as a false result holding the exception message. A personalized
+ * command has its ids checked before the login.
  */
 using Calbevia.ACMServer.Plugins;
 using Calbevia.DotNet.Extensions;
@@ -47,6 +48,17 @@
             string userName,
             string password)
         {
+            string ccureActionType;
+            UnitIdentifier unitId;
+            string idError;
+
+            // Checked before the client is built, so a command that can never be sent does not
+            // cost a login.
+            if (!TryReadIds(operationableInstanceId, commandTypeId, out ccureActionType, out unitId, out idError))
+            {
+                return new ACMSCommandResult(false, idError);
+            }
+
             // The server address, port and HTTPS flag come from the system, but the credentials
             // are the caller's. The using block disposes the client on every return path,
             // including the login-failure return.
@@ -84,10 +96,14 @@
                 return new ACMSCommandResult(false, "Not connected to CCure.");
             }
 
-            // Parsing happens outside any try block, so exceptions from either FromACMSId call
-            // reach the caller rather than becoming a false result.
-            string ccureActionType = CommandIdentifier.FromACMSId(commandTypeId).CCureActionType;
-            UnitIdentifier unitId = UnitIdentifier.FromACMSId(operationableInstanceId);
+            string ccureActionType;
+            UnitIdentifier unitId;
+            string idError;
+
+            if (!TryReadIds(operationableInstanceId, commandTypeId, out ccureActionType, out unitId, out idError))
+            {
+                return new ACMSCommandResult(false, idError);
+            }
 
             CCureActionBody actionBody = new CCureActionBody();
             actionBody.SourceName = VideoOS.CCure9k.Client.CCureWebClient.ClientName;
@@ -111,6 +127,34 @@
             return new ACMSCommandResult(true, string.Empty);
         }
 
+        /// <summary>
+        /// Reads the CCure action type and the target unit from the ACMS ids. Returns false, with
+        /// the reason in <paramref name="error"/>, if either id cannot be read.
+        /// </summary>
+        private static bool TryReadIds(
+            string operationableInstanceId,
+            string commandTypeId,
+            out string ccureActionType,
+            out UnitIdentifier unitId,
+            out string error)
+        {
+            ccureActionType = null;
+            unitId = default(UnitIdentifier);
+            error = null;
+
+            try
+            {
+                ccureActionType = CommandIdentifier.FromACMSId(commandTypeId).CCureActionType;
+                unitId = UnitIdentifier.FromACMSId(operationableInstanceId);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                error = "Invalid command or instance id!" + System.Environment.NewLine + ex.Message;
+                return false;
+            }
+        }
+
         private static ILog Logger { get; } = LogManager.GetLogger(typeof(CommandManager));
     }
 }
